The attachment checks cover tasks only. A file attached to a task is followed into the portal, where its name, size and content are compared, but nothing does the same for service logs. If the app dropped or garbled a service log's attachment, these tests would still pass. Please cover both ways a file can reach a service log: attached to a new log before it is submitted, and attached to an already saved log that is then saved again. The portal must be held to the same standard as for tasks, and the existing task checks must stay as strict.

The check that follows an attachment into the portal sits at the end of the task attachment test. It reads the row from the tasks collection by title, takes the single entry of allFiles, compares SourceFilename and FileSize, then looks up the files collection by the entry's ID and decodes the Base64 content. That is a thorough check, but it is written inline and bound to one task and one local file, so no service log gets the benefit of it.

On the service-log side, the row planted for the edit test carries an empty allFiles array. The data shape therefore already says that a log can hold files, just as a task can. Yet that array only serves as a starting value there. If the app submitted a log and silently left its file behind, the row would still turn up under its position text and nothing would compare the files.

There are two distinct routes to cover. A new log is filled in and submitted, and its file has to travel with a record the portal has never seen. A saved log is opened, edited and saved, and the file has to be added to a record that already has an ID. I expect the app to treat these differently at some point, since the forms have separate Submit and Save buttons with separate success texts, so one test cannot stand in for the other.

I could extend the existing service-log tests by attaching a file in the middle of each. I prefer separate tests. The edit test is about a changed tread depth, and if it also carried an attachment, a failure in file handling would hide whether ordinary editing works. With separate tests, the name of the failing one says which of the two broke, and the existing cases keep their exact steps.

What should be shared is the portal check. Copying the inline block twice would give three versions of the same comparisons, which could drift apart until service logs are held to a weaker standard than tasks. I move it into AssertOnlyFile, which takes a portal row and the path of the local file. It does not care which collection the row came from, so the task test and both log tests pass through identical comparisons.

The move must not loosen anything for tasks. Single still fails on zero files or on two, so a removed or refused file that slipped through is still caught. The expected name becomes Path.GetFileName of the path, which gives quote.txt for the kept file. The size is still the local length as text. The content is compared with what File.ReadAllText returns, and that is the text the test wrote into the file itself.

Take a task titled "Quote 1a2b3c4d". Its file holds "Towbar quote Quote 1a2b3c4d", which is 27 bytes. The inline check today expects "quote.txt", "27" and that same text. AssertOnlyFile, given the task row and the path, expects "quote.txt", "27" and that same text. The outcome is identical for a correct upload, and a truncated upload fails both on content and, if the portal records the shorter length, on size.

Now take a new log with position "Rear left 1a2b3c4d" and a file containing "Fitted Rear left 1a2b3c4d", which is 25 bytes. Suppose the app submits the log with an empty allFiles. Under the present checks nothing compares a log's files, so that loss goes unnoticed. Under the new test, Single throws on the empty array. When the upload works, the test expects the name fitting-sheet.txt, the size "25" and the same text back from the files collection.

For the submit test I fill in the same kind of fields a tyre change asks for: user, fitting date, tread depth, position and odometer. I do not know which of these the form insists on, so filling them all keeps a completeness alert from getting in the way of what is being tested. The file is attached last. Item numbers may shift once an attachment is listed, although FieldUnder reads them from the screen each time and should cope either way.

For the save test I need a planted log much like the one in the edit test, with a user and a tread depth. Repeating that initializer would be poor, so I move it into NewServiceLog, which takes the position and returns the same fields with the same values. The edit test then plants exactly what it plants today, including the NumericValue of 5.0 that its comment describes. It sits beside NewTask, which already does this job for tasks.

The save test changes no field and only attaches a file. That is deliberate, because a form that noticed only field changes could skip the save or drop the attachment. Afterwards the row must still have the ID it was planted with, which shows the log was saved in place, and its NumericValue must still be 5.0, which shows that adding a file did not disturb the rest. For a position of "Front left 1a2b3c4d" the file text is 29 bytes long, so the stored size must be "29".

Local files need a home that does not clash between runs, and the names have to stay fixed because the screen and the portal are compared with them. TempFile creates a folder with a unique name under the temp path, writes one file there and returns its path. I leave the folder handling of the task attachment test alone. It keeps several files together in one folder, and a helper that makes a folder for each file does not fit that.

Some things rest on how the app behaves and still have to be confirmed by running the tests. AddFile goes through the Add menu and the file prompt, and I expect service-log forms to offer the same menu as task forms. I also expect an attached file to be listed with the same "Tap to open file" text, and FileSize to be text for logs as it is for tasks. If one of these differs, the new tests show it at a definite step.

Both tests pin the visible steps as well as the stored result: the file is listed on the form before sending, and the success message appears. The portal is read only after the phone is disposed. I look each log up by its unique position, so rows left by other tests cannot satisfy the check. The comment at the top of the file names the shared helpers, so it has to mention the log builder and the portal file check too.

@@ -4,7 +4,8 @@
  * AddRow so the phone lists it as if another device had sent it, then edit or delete it. The
  * portal is read with PortalRow after the using block has disposed the phone. Portal data lasts
  * across phones in the process, so every test tags its text with Unique() and looks rows up by it.
- * FieldUnder and AddFile are shared form steps, and NewTask builds the planted task row.
+ * FieldUnder and AddFile are shared form steps, NewTask and NewServiceLog build planted rows, and
+ * AssertOnlyFile compares a stored attachment with the local file it came from.
  */
 using System;
 using System.IO;
@@ -92,16 +93,39 @@
         }
 
         [Fact]
+        public void NewServiceLogIsSubmittedWithItsAttachedFile()
+        {
+            var position = "Rear left " + Unique();
+            var sheet = TempFile("fitting-sheet.txt", "Fitted " + position);
+            using (var phone = new Phone())
+            {
+                phone.SignIn();
+                phone.Tap("729: Toyota Caldina Car [ENZ625] | Car");
+                phone.Tap("row: Maintenance log | Maintenance");
+                phone.Tap("\"Edit\"");
+                phone.Type("1) Maintenance log", "Tyre change");
+                phone.Type("1) Test User", "Sam Tech");
+                phone.Do(FieldUnder(phone, "Date fitted:") + " 2026-12-03");
+                phone.Do(FieldUnder(phone, "Tread depth (mm):") + " 7.5");
+                phone.Do(FieldUnder(phone, "Position:") + " " + position);
+                phone.Do(FieldUnder(phone, "Odometer") + " 130600");
+                AddFile(phone, sheet);
+                Assert.Contains("[tap] fitting-sheet.txt | Tap to open file", phone.Screen);
+                phone.Tap("\"Submit\"");
+                Assert.Contains("--- alert: Submit service log? ---", phone.Screen);
+                phone.Do("1");
+                Assert.Contains("Service log submission was successful.", phone.Screen);
+                phone.Do("1");
+            }
+            AssertOnlyFile(PortalRow("serviceLogs", "StringValue", position), sheet);
+        }
+
+        [Fact]
         public void SavedServiceLogIsEditedAndSaved()
         {
             var position = "Front right " + Unique();
             // A planted log with NumericValue 5.0, which the read-only view shows as "5".
-            var id = AddRow("serviceLogs", new JsonObject
-            {
-                ["customerID"] = 3, ["equipmentID"] = 729, ["serviceLogTypeID"] = 2, ["EnteredDateTimeString"] = "2026-11-01 09:00:00",
-                ["ServiceLogAddedByString"] = "Sam Tech", ["DateValueISO"] = "2026-11-01", ["BodyUserValue"] = SamUserID, ["BodyUserName"] = "Sam Tech",
-                ["NumericValue"] = 5.0, ["StringValue"] = position, ["isHushed"] = 0, ["allReadings"] = new JsonArray(), ["allFiles"] = new JsonArray()
-            });
+            var id = AddRow("serviceLogs", NewServiceLog(position));
             using (var phone = new Phone())
             {
                 phone.SignIn();
@@ -125,6 +149,33 @@
             // The ID is unchanged, so the log was saved in place rather than added again.
             Assert.Equal(id, (long)log["ID"]);
             Assert.Equal(3.25, (double)log["NumericValue"]);
+        }
+
+        [Fact]
+        public void FileAttachedToASavedServiceLogIsUploadedOnSave()
+        {
+            var position = "Front left " + Unique();
+            var note = TempFile("inspection-note.txt", "Inspected " + position);
+            var id = AddRow("serviceLogs", NewServiceLog(position));
+            using (var phone = new Phone())
+            {
+                phone.SignIn();
+                phone.Tap("729: Toyota Caldina Car [ENZ625] | Car");
+                phone.Tap(position);
+                phone.Tap("\"Edit\"");
+                // No field is changed: the attachment alone has to be saved.
+                AddFile(phone, note);
+                Assert.Contains("[tap] inspection-note.txt | Tap to open file", phone.Screen);
+                phone.Tap("\"Save\"");
+                Assert.Contains("--- alert: Save service log? ---", phone.Screen);
+                phone.Do("1");
+                Assert.Contains("Service log save was successful.", phone.Screen);
+                phone.Do("1");
+            }
+            var log = PortalRow("serviceLogs", "StringValue", position);
+            Assert.Equal(id, (long)log["ID"]);
+            Assert.Equal(5.0, (double)log["NumericValue"]);
+            AssertOnlyFile(log, note);
         }
 
         [Fact]
@@ -307,16 +358,8 @@
                 Assert.Contains("Task submission was successful.", phone.Screen);
                 phone.Do("1");
             }
-            // Single asserts that only the kept file reached the portal; the removed and refused
-            // ones did not.
-            var file = PortalRow("tasks", "Title", title)["allFiles"].AsArray().Single();
-            Assert.Equal("quote.txt", (string)file["SourceFilename"]);
-            // The portal holds FileSize as text, so the local length is compared as a string.
-            Assert.Equal(new FileInfo(kept).Length.ToString(), (string)file["FileSize"]);
-            var stored = PortalRow("files", "ID", (long)file["ID"]);
-            // The files collection keeps the content in Base64; it is decoded as UTF-8 to compare
-            // with what was written.
-            Assert.Equal("Towbar quote " + title, Encoding.UTF8.GetString(Convert.FromBase64String((string)stored["Base64"])));
+            // Only the kept file reached the portal; the removed and refused ones did not.
+            AssertOnlyFile(PortalRow("tasks", "Title", title), kept);
         }
 
         [Fact]
@@ -358,6 +401,39 @@
             phone.Do(path);
         }
 
+        // A text file in a new temp folder of its own, so fixed names cannot clash between runs.
+        static string TempFile(string name, string text)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pelnotra-tests", Unique());
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // The portal row holds exactly one file, with the name, size and content of the local one.
+        static void AssertOnlyFile(JsonObject row, string path)
+        {
+            var file = row["allFiles"].AsArray().Single();
+            Assert.Equal(Path.GetFileName(path), (string)file["SourceFilename"]);
+            // The portal holds FileSize as text, so the local length is compared as a string.
+            Assert.Equal(new FileInfo(path).Length.ToString(), (string)file["FileSize"]);
+            var stored = PortalRow("files", "ID", (long)file["ID"]);
+            // The files collection keeps the content in Base64; it is decoded as UTF-8 to compare.
+            Assert.Equal(File.ReadAllText(path), Encoding.UTF8.GetString(Convert.FromBase64String((string)stored["Base64"])));
+        }
+
+        // A saved tyre change log with its user and tread depth filled in, and no files yet.
+        static JsonObject NewServiceLog(string position)
+        {
+            return new JsonObject
+            {
+                ["customerID"] = 3, ["equipmentID"] = 729, ["serviceLogTypeID"] = 2, ["EnteredDateTimeString"] = "2026-11-01 09:00:00",
+                ["ServiceLogAddedByString"] = "Sam Tech", ["DateValueISO"] = "2026-11-01", ["BodyUserValue"] = SamUserID, ["BodyUserName"] = "Sam Tech",
+                ["NumericValue"] = 5.0, ["StringValue"] = position, ["isHushed"] = 0, ["allReadings"] = new JsonArray(), ["allFiles"] = new JsonArray()
+            };
+        }
+
         static JsonObject NewTask(string title)
         {
             // The null fields leave the task open with no result, assignee or closing time, so the
